The confirmation dialog spells out its button behaviour twice, once for each button: an empty label hides the button, and any other label shows it with only the callback it was given. The two copies match today, but a fix to one can easily miss the other, and only one of them explains what happens when there is no callback. The rule should be stated once and hold for both buttons. The repeated component lookups when the popup is enabled should go too. What the dialog shows and does must stay exactly as it is for every caller.

Show handles the first button and then the second with two blocks of the same shape. Each compares its label with the empty string. On a match it deactivates the button's game object. Otherwise it activates the object, clears the click listeners and adds the callback if there is one. Apart from the digit in the names, the only difference is that the comments sit in the first block. There is one rule here, written out twice.

That matters because the rule has small decisions in it that are easy to get wrong in a single copy. Listeners on a hidden button are deliberately left alone, and a button with a label but no callback is deliberately shown with nothing attached. Someone changing either decision has to notice the second block and repeat the change there, and the compiler will not complain if they forget. The result would be a dialog whose two buttons follow different rules, which is hard to spot by reading.

I want a private method that takes a button, its label and its callback, and for Show to call it once per button. It needs nothing from the popup itself, so it can be static, which also makes it plain that it touches only the button it is given. The comments about the empty label and the missing callback move there, so they now cover both buttons instead of appearing to belong to the first. I considered a loop over arrays of buttons, labels and callbacks, but for two fixed buttons that means building three parallel arrays just to avoid a second call, and it reads worse.

Inside that method I can also flatten the branching. Both branches today call SetActive, one with false and one with true, so the comparison result can be passed straight in. After that the method returns early when there is no label, and what follows is only the listener work for a visible button. The order within a button stays as it is: activate first, then clear, then add.

The comparison itself has to stay literal. It is tempting to write string.IsNullOrEmpty, but that would change a result. With a null label, button1Text == "" is false today, so the button is shown. With label != "" the value is true for null, so the button is still shown. IsNullOrEmpty would hide it. Whether any caller passes null is something I would have to check, and a cleanup is the wrong place to decide it, so I keep the plain comparison.

Two inputs show the equivalence. Take a first label of "Retry" with a null callback: the present block activates button1, removes its listeners and adds nothing, so a click runs no listener added from code. In the new method hasLabel is true, SetActive gets true, the listeners are removed and the null check skips AddListener, which is the same state. Now take a second label of "" on a button that still holds a listener from an earlier dialog: today button2 is deactivated and the listener stays. In the new method hasLabel is false, SetActive gets false and the method returns before RemoveAllListeners, so the listener stays there too.

I leave the two assignments to this.button1Text.text and this.button2Text.text in Show. They could move into the shared method, but each is a single line with no logic in it, and moving them would mean the second label is written only after the first button has been activated. Keeping them ahead of both calls preserves the present order, and the method needs one parameter fewer. The parameter names do hide the label fields, so the arguments button1Text and button2Text in the calls are the strings passed to Show, which is what I want.

OnEnable has a smaller repetition of the same sort: it calls GetComponent<RectTransform>() three times in a row to set offsetMax, offsetMin and localScale on one component. A local variable says directly that all three belong to the same rect. I keep it local instead of making it a field, since nothing else in these lines needs it and a field would raise the question of when it is filled. The values and the order of the assignments do not change.

The comment at the top needs a touch as well. It says Show hides any button whose label is empty and then that it replaces "that button's" listeners, which reads as if the hidden button were the one whose listeners change. The code does the opposite. Since the point is to have the rule in one place, the summary should state it correctly: empty hides, anything else shows and replaces.

Callers should notice nothing. The game list opens this popup through the screen manager and hides it through the static instance, and neither path depends on how the buttons are prepared. The signature of Show keeps its parameters and defaults. A test should run the same cases against each button: an empty label, a label with a callback, a label without one, and a second Show with a different callback, where a click must run only the newer one. It should also pin down that a null label still leaves the button active.

@@ -1,7 +1,8 @@
 /*
  * Generic dialog with a title, a description and up to two buttons, reached through the static
- * instance that Awake sets. Show fills in the texts and hides any button whose label is empty. It
- * replaces that button's listeners, remembers a tracking tag and activates the screen. OkayClicked
+ * instance that Awake sets. Show fills in the texts and applies one rule to both buttons: an empty
+ * label hides the button, any other label shows it and replaces its listeners. Show also remembers
+ * a tracking tag and activates the screen. OkayClicked
  * hides the dialog and logs a "dialog" counter with that tag.
  */
 using WellaLor;
@@ -37,9 +38,10 @@
     {
         // Zero offsets make the rect's edges sit exactly on its anchors, so a stretched popup
         // fills its parent each time it is enabled.
-        GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        GetComponent<RectTransform>().localScale = Vector3.one;
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
+        rect.localScale = Vector3.one;
     }
 
     public void Show(string title, string description, string button1Text = "", string button2Text = "", UnityAction button1Click = null, UnityAction button2Click = null, string track_o = "")
@@ -48,40 +50,33 @@
         this.description.text = description;
         this.button1Text.text = button1Text;
         this.button2Text.text = button2Text;
-        // An empty label hides the button, and its old listeners are not cleared, because the
-        // hidden button cannot be clicked.
-        if (button1Text == "")
-        {
-            button1.gameObject.SetActive(false);
-        }
-        else
-        {
-            button1.gameObject.SetActive(true);
-            button1.onClick.RemoveAllListeners();
-            // With a label but no callback, the button is shown with all listeners removed, so
-            // clicking it does nothing.
-            if (button1Click != null)
-            {
-                button1.onClick.AddListener(button1Click);
-            }
-        }
-
-        if (button2Text == "")
-        {
-            button2.gameObject.SetActive(false);
-        }
-        else
-        {
-            button2.gameObject.SetActive(true);
-            button2.onClick.RemoveAllListeners();
-            if (button2Click != null)
-            {
-                button2.onClick.AddListener(button2Click);
-            }
-        }
+        SetUpButton(button1, button1Text, button1Click);
+        SetUpButton(button2, button2Text, button2Click);
         // Stored for OkayClicked, which sends it as the tracking tag after the dialog closes.
         this.trackO = track_o;
         screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides one button by its label. An empty label hides the button, and its old
+    /// listeners are not cleared, because the hidden button cannot be clicked.
+    /// </summary>
+    private static void SetUpButton(Button button, string label, UnityAction onClick)
+    {
+        bool hasLabel = label != "";
+        button.gameObject.SetActive(hasLabel);
+        if (!hasLabel)
+        {
+            return;
+        }
+
+        button.onClick.RemoveAllListeners();
+        // With a label but no callback, the button is shown with all listeners removed, so
+        // clicking it does nothing.
+        if (onClick != null)
+        {
+            button.onClick.AddListener(onClick);
+        }
     }
 
     public void OkayClicked()
